The local backup tests only prove that the zip holds entries with the right names. A zip whose entries are empty or hold the wrong file would still pass. The cancelled run is not checked for leaving the source files alone. The failed run to a missing save folder is not checked for leaving no folder behind. Nothing shows that the shared model recovers when the user picks a valid folder after a failure. A backup exists to keep data, so the tests should prove that the content survives and that a retry works.

Each test in this class drives the shared MainModel.Instance. It writes files through TestData.WriteFile, selects subfolders with TestData.SelectBackupFolders, turns UseObtatoDrive off, sets SelectedBackupFolder and calls CreateArchive with a CancelationCommand. The first test opens the result with ZipFile.Read, filters out directory entries and compares the sorted FileName values against "弥生会計/a.txt" and "弥生会計/sub/b.txt". That is the only check on the archive itself. It proves the archive has the right shape. It does not prove the archive carries the data.

Consider the first test as it stands. The files are written with the contents "a" and "b". If CreateArchive added each entry under the right relative name but streamed the wrong file into it, or wrote zero bytes, the name comparison would still pass. For a backup tool the content is the whole point. I want to read each entry back and compare it with what TestData.WriteFile put on disk.

To read an entry I use what DotNetZip already offers. The ZipFile indexer looks an entry up by name, and ZipEntry.Extract(Stream) writes its bytes into a stream. I put this in a small private static helper at the end of the class. The helper extracts into a MemoryStream, rewinds it and reads it with a StreamReader. StreamReader matters here because I don't know whether TestData.WriteFile writes a byte order mark. StreamReader detects one and skips it, so the comparison is against the text only. MemoryStream and StreamReader both live in System.IO, which the file already imports, so no new using directive is needed. I keep the written contents ASCII, as they already are, so the test does not depend on which encoding TestData.WriteFile writes with.

With the helper in place, the first test also asserts Equal("a", …) for "弥生会計/a.txt" and Equal("b", …) for "弥生会計/sub/b.txt", inside the existing using block around the zip. Take an archive whose entries were written empty. Today that test passes. With the new assertions, ReadEntryText returns "" for the first entry and the test fails with expected "a", actual "". For a correct archive both calls return the one-character strings, and nothing else in the test changes.

The cancellation test stops the run from the first progress callback and then asserts that the save folder has no files. That covers the output side. A cancelled backup should also never disturb its input. The cleanup path that removes a half-written zip is exactly where a wrong path could delete the wrong thing. After the existing Assert.Empty, I add checks that "data/a.txt" and "data/b.txt" still exist under the target folder and still read "a" and "b". File.ReadAllText also skips a byte order mark, so this holds whatever encoding the test data uses.

The missing-folder test asserts that the result is not successful and that the message equals Resources.MSG004. It does not say whether CreateArchive created the missing folder as a side effect on its way to failing. A failed backup that leaves a new, empty folder on the user's disk is a small but real surprise. So after the message check I assert that Path.Combine(target.TempFolder.FullName, "missing") still does not exist. The test already reports a failure rather than success. That makes it very probable that the folder was never made, so this assertion pins behaviour rather than inventing it.

The last gap comes from how the class works. MainModel.Instance is one object for the whole process, and the header comment says each test sets every property itself for that reason. No test yet runs a failure and then a success on that same instance. If a failed run left some state behind, the next run would fail, and no test would catch it: a stale path, a half-open archive, or a flag marking the model as in error. That state could be probably inside MainModel, which I can't check from here. The new test covers this. It points SelectedBackupFolder at a folder that does not exist and asserts that the first result fails. It then points it at a real WorkingFolder and calls CreateArchive again.

The second call must succeed and must write the zip directly into the save folder. I assert that with the same Path.GetDirectoryName comparison the first test uses. The zip must hold exactly "data/a.txt" and nothing else, and the helper confirms that the entry reads "a". I place the missing folder under the target folder, as the existing failure test does. The only selected subfolder is "data", so a "missing" folder, which should not exist anyway, could never leak into the archive.

I considered a test that runs two successful backups in a row. I left it out because the lines here do not say whether a second run overwrites the first zip or writes a new, differently named one. Asserting either would pin down behaviour I have not verified. The failure-then-success order avoids that question. After the first call the save folder holds nothing, so there is exactly one zip to look at.

I also considered asserting the folder tree in the retry test, as the first test does through FolderHierarchy. The first test already covers the tree. Repeating it would make the new test about two things at once. The retry test stays focused on whether a second run produces a correct archive.

All the existing assertions stay as they are. Entry names, directory filtering, sort order, the tree checks, the OperationCanceledException and the MSG004 message are all still checked. The new checks only sit beside them. The header comment lists what the tests check, and it would now be incomplete. I extend it to mention entry contents, untouched source files after cancellation, the missing folder not being created, and the successful retry. The comment stays accurate for anyone reading the class from the top.

@@ -4,9 +4,10 @@
  * UseObtatoDrive off and sets SelectedBackupFolder, then calls CreateArchive with a
  * CancelationCommand. Because MainModel.Instance is one object for the whole process, each test
  * sets every property it relies on before the call instead of trusting an earlier test. The tests
- * check which entries the zip holds, the folder tree shown afterwards, that a cancelled run leaves
- * no zip, and that a save folder that does not exist gives a failed result rather than an
- * exception.
+ * check which entries the zip holds and what those entries contain, the folder tree shown
+ * afterwards, that a cancelled run leaves no zip and does not touch the source files, that a save
+ * folder that does not exist gives a failed result rather than an exception and is not created,
+ * and that a run after such a failure succeeds once the save folder is valid.
  */
 using System;
 using System.IO;
@@ -54,6 +55,11 @@
                     // its "sub" level. Directory entries are filtered out so that only file names
                     // are compared, and both sides are sorted so that entry order does not matter.
                     Assert.Equal(new[] { "弥生会計/a.txt", "弥生会計/sub/b.txt" }, zip.Entries.Where(d => !d.IsDirectory).Select(d => d.FileName).OrderBy(d => d));
+
+                    // Each entry must carry the contents of the file it was made from, not just
+                    // its name.
+                    Assert.Equal("a", ReadEntryText(zip, "弥生会計/a.txt"));
+                    Assert.Equal("b", ReadEntryText(zip, "弥生会計/sub/b.txt"));
                 }
 
                 // 実行ページのツリー：対象フォルダ > 弥生会計 > (a.txt, sub > b.txt)
@@ -88,6 +94,11 @@
                 // After the cancellation the save folder must be empty, so a partly written zip is
                 // not left behind.
                 Assert.Empty(save.TempFolder.GetFiles());
+
+                // Cancelling must never disturb the files that were being backed up.
+                string source = Path.Combine(target.TempFolder.FullName, "data");
+                Assert.Equal("a", File.ReadAllText(Path.Combine(source, "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(source, "b.txt")));
             }
         }
 
@@ -108,6 +119,55 @@
                 // must be Resources.MSG004.
                 Assert.False(result.IsSuccess);
                 Assert.Equal(Resources.MSG004, result.Message);
+                // A failed run must not leave a new, empty save folder behind.
+                Assert.False(Directory.Exists(Path.Combine(target.TempFolder.FullName, "missing")));
+            }
+        }
+
+        [Fact]
+        public void LocalBackup_AfterFailedRun_SucceedsOnceSaveFolderExists()
+        {
+            using (var target = new WorkingFolder())
+            using (var save = new WorkingFolder())
+            {
+                TestData.WriteFile(target.TempFolder.FullName, Path.Combine("data", "a.txt"), "a");
+                TestData.SelectBackupFolders(target.TempFolder.FullName, "data");
+                MainModel.Instance.UseObtatoDrive = false;
+                MainModel.Instance.SelectedBackupFolder = Path.Combine(target.TempFolder.FullName, "missing");
+
+                // 保存先が見つからず失敗する
+                var failed = MainModel.Instance.CreateArchive(null, new CancelationCommand());
+                Assert.False(failed.IsSuccess);
+
+                // 保存先を選び直して再実行する。The shared instance must not carry anything
+                // over from the failed run.
+                MainModel.Instance.SelectedBackupFolder = save.TempFolder.FullName;
+                var result = MainModel.Instance.CreateArchive(null, new CancelationCommand());
+
+                Assert.True(result.IsSuccess);
+                Assert.Equal(save.TempFolder.FullName, Path.GetDirectoryName(result.ZipFilePath));
+                using (var zip = ZipFile.Read(result.ZipFilePath))
+                {
+                    Assert.Equal(new[] { "data/a.txt" }, zip.Entries.Where(d => !d.IsDirectory).Select(d => d.FileName));
+                    Assert.Equal("a", ReadEntryText(zip, "data/a.txt"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// zip 内のエントリを文字列として読む
+        /// </summary>
+        private static string ReadEntryText(ZipFile zip, string entryName)
+        {
+            using (var stream = new MemoryStream())
+            {
+                zip[entryName].Extract(stream);
+                stream.Position = 0;
+                // StreamReader skips a byte order mark if the test data was written with one.
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
     }
